A directory search can be capped by number of entries but not by time. A broad filter on a slow server holds the caller for as long as the client library is willing to wait, and then yields nothing. Please let the owner of a connector set a search time limit in whole seconds, up to one hour, with values outside that range refused. When the server stops at that limit, the entries found so far should come back, as they already do for the size limit. With no limit set, searches must behave exactly as they do today.

Search gives the server one bound only, SizeLimit, taken from iResultCount. That limits how many entries come back, not how long the server may look for them. An unindexed filter that matches very little can walk the whole subtree without ever reaching the count, and a person waiting for a contact lookup gains nothing from the size limit in that case.

On the client side the request goes out through the one-argument SendRequest, so the wait is whatever timeout the LdapConnection carries, which is 30 seconds by default in System.DirectoryServices.Protocols. When that runs out the library throws, oSearchResponse is still null, and the caller gets null. Any entries the server had already found are lost. The size limit is treated better: its catch takes the partial response out of the exception and returns it.

LDAP already has a field for this. A search request carries a time limit in seconds next to its size limit, and SearchRequest exposes it as TimeLimit. A server that honours it stops at the limit, sends what it has and reports TimeLimitExceeded. I prefer that to merely lowering LdapConnection.Timeout, because a shorter client timeout only makes the null arrive sooner. It would also apply to every other request sent on the same connection, and this option is about searches.

The setting fits best as a property on the connector, iSearchTimeLimit, next to the public bInUse. MetaDirectoryConnector keeps one static LdapConnector and calls Search with a filter, a maximum and a user name, so one value set after construction covers all its searches and those calls compile unchanged. A further Search parameter would make each call site carry the same number. The default is 0, meaning no limit of our own, which is also what 0 means in the protocol.

The two timeouts have to agree. If I set only TimeLimit, a limit of 60 seconds would be pointless, since the client would give up at its default 30 before the server reported anything. With a limit set, I therefore use the SendRequest overload that takes a timeout and pass the limit plus five seconds. The extra seconds give the server's final result time to arrive. They also bound the wait when a server ignores the limit: the library then throws as it does now and Search returns null, only at a time the owner has chosen.

Take a search with iResultCount 15 on a server that has found 7 entries after 5 seconds and is still scanning. Today nothing tells it to stop, so the caller waits until the scan finishes or the default 30 seconds run out, and in the latter case gets null. With iSearchTimeLimit at 5, the request carries a 5 second limit, the client waits up to 10, the server answers TimeLimitExceeded, and Search returns a response holding those 7 entries. If 15 entries turn up after 2 seconds and more match, SizeLimitExceeded comes first and the existing catch handles it as before.

The new catch is conditional on a limit having been set. A server may enforce a time limit of its own, and today that ends in the general catch and a null result. Returning partial entries there might be welcome, but it would change results for someone who never touched the option, so with 0 that path stays as it is. A caller who needs to know that a list is incomplete can read ResultCode on the returned response, which is TimeLimitExceeded in this case; I put that in the summary of Search.

The setter checks its range. A negative number has no meaning, and without a check it would go unnoticed inside Search, where only a value above 0 is applied and every query would silently run with no limit. The upper bound of 3600 catches the likely slip of passing milliseconds, and it keeps the sum with the grace period far from any integer overflow. Throwing ArgumentOutOfRangeException from the setter puts the error where the wrong value is supplied.

Because the connector is shared, the property could change while a search is under way. Search reads it once into a local, iTimeLimit, before the try block, so the request, the client wait and the exception filter all use the same number. The local has to sit outside the try for the filter to see it. Whole seconds as an int also match what the protocol sends, so a fraction of a second can never quietly become 0 and mean unlimited.

Tests should pin the setter first: 0 and 3600 are accepted, -1 and 3601 throw, and a fresh connector reads 0. The rest needs a directory server that can be made slow. With a limit of 1 second, a search that overruns should return a non-null response with ResultCode TimeLimitExceeded and the entries sent so far. With the limit at 0, the same server cutting a search short on its own time limit should still give null, and a size-limited search should return its partial list in both settings.

@@ -55,6 +55,36 @@
 
         public bool bInUse = false;
 
+        /// <summary>
+        /// Largest accepted value for iSearchTimeLimit, in seconds.
+        /// </summary>
+        private const int MAX_SEARCH_TIME_LIMIT = 3600;
+
+        /// <summary>
+        /// Seconds the client waits beyond the search time limit, so that the server's final
+        /// result can still arrive.
+        /// </summary>
+        private const int SEARCH_REPLY_GRACE = 5;
+
+        private int m_iSearchTimeLimit = 0;
+
+        /// <summary>
+        /// Time limit in seconds that every Search hands to the server. 0, the default, sets no
+        /// limit and leaves the client wait at the timeout of the connection.
+        /// </summary>
+        public int iSearchTimeLimit
+        {
+            get { return m_iSearchTimeLimit; }
+            set
+            {
+                if (value < 0 || value > MAX_SEARCH_TIME_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search time limit must be between 0 and " + MAX_SEARCH_TIME_LIMIT + " seconds");
+                }
+                m_iSearchTimeLimit = value;
+            }
+        }
+
         public LdapConnector(string sHostName, int iPort, bool bUseDataSourceLdaps, string sPasswort)
         {
             m_sLdap_HostName = sHostName;
@@ -253,11 +283,15 @@
         /// <summary>
         /// Returns null when no connection can be made or the request throws, so callers must
         /// check. iResultCount becomes the server-side size limit; when more entries match, the
-        /// entries up to the limit are returned.
+        /// entries up to the limit are returned. When iSearchTimeLimit is set and the server stops
+        /// at it, the entries found by then are returned. ResultCode of the response tells which
+        /// limit cut the search short.
         /// </summary>
         public SearchResponse Search(string sFilter, int iResultCount, string sUserName)
         {
             SearchResponse oSearchResponse = null;
+            // Read once, so that request, client wait and catch all use the same value.
+            int iTimeLimit = m_iSearchTimeLimit;
 
             try
             {
@@ -278,6 +312,10 @@
                 // For example, a limit of 15 with 40 matching entries ends in SizeLimitExceeded,
                 // which the first catch turns into the partial response.
                 searchRequest.SizeLimit = iResultCount;
+                if (iTimeLimit > 0)
+                {
+                    searchRequest.TimeLimit = TimeSpan.FromSeconds(iTimeLimit);
+                }
                 // Dispose clears the connection, and a failed bind leaves it unbound, so this
                 // reconnects on demand. If the reconnect fails, bIsConnected stays false, nothing
                 // is sent, and the next search tries again.
@@ -288,7 +326,17 @@
                 }
                 if (bIsConnected)
                 {
-                    oSearchResponse = (SearchResponse)LdapConnection.SendRequest(searchRequest);
+                    if (iTimeLimit > 0)
+                    {
+                        // The client has to outwait the server, otherwise it gives up before the
+                        // partial result arrives.
+                        TimeSpan clientWait = TimeSpan.FromSeconds(iTimeLimit + SEARCH_REPLY_GRACE);
+                        oSearchResponse = (SearchResponse)LdapConnection.SendRequest(searchRequest, clientWait);
+                    }
+                    else
+                    {
+                        oSearchResponse = (SearchResponse)LdapConnection.SendRequest(searchRequest);
+                    }
                 }
                 else
                 {
@@ -301,6 +349,13 @@
                 // still sends the entries found so far.
                 oSearchResponse = (SearchResponse)ex.Response;
             }
+            catch (DirectoryOperationException ex) when (iTimeLimit > 0 && ex.Response.ResultCode == ResultCode.TimeLimitExceeded)
+            {
+                // The server ran into the configured time limit and sends the entries found so
+                // far. Without a configured limit this case stays an error.
+                m_Log.Warn("Search stopped at the time limit of " + iTimeLimit + " seconds, Filter:" + sFilter);
+                oSearchResponse = (SearchResponse)ex.Response;
+            }
             catch (Exception ex)
             {
                 m_Log.ErrorException("Error in Search Filter:" + sFilter, ex);
